The overlay drag code for the memo and box overlays is copied four times: in each control's mouse-up and mouse-move handler, with the same offset and the same four clamping checks against the GL view. Besides the duplication, the clamping misbehaves when an overlay is wider or taller than the view. It is then pushed off the view's left or top edge instead of being kept in view. I want a single placement rule that every overlay drag uses. An overlay larger than the view should stay anchored at the view's top-left corner. Ordinary drags should land exactly where they land today.

Today each overlay handler works out its own new position. The two mouse-up handlers and the two mouse-move handlers for pictMemo and pictBox each take the control's Left and Top. They add how far the cursor has moved from MousePointB, which is the shared press point in the control's own coordinates. Then they run four if-blocks. Those blocks raise the x edge to glc.Left, lower it to glc.Left + glc.Width minus the overlay width, and do the same for y with Top and Height. Finally they assign Location. The only differences between the four copies are the control name and, in the move handlers, the surrounding button-flag check.

That repetition alone is a maintenance hazard. Any change to the drag rule has to be made four times and kept in step. The title overlay records the same shared press point and flags in its mouse-down handler, so its release and move probably follow the same scheme somewhere else in the form. That would be a fifth copy waiting to drift.

The copies also share a real defect, in the order of the clamps. The lower bound is applied first and the upper bound second, and the upper bound always wins. Take glc at left 0 and width 800 and an overlay 900 wide. The upper limit is 0 + 800 - 900 = -100. A drag aimed at x = 50 passes the first check, since 50 is not below 0. The second check sees 50 > -100 and sets x to -100. Every drag of that overlay therefore ends at -100, hanging a hundred pixels past the view's left edge. The same happens on y with Top and Height. The overlay's left or top part, where it would normally be grabbed, is out of the view.

I want one method that takes the overlay control and the current cursor point, applies the offset, clamps both axes, and sets Location. All four handlers should call it. The clamping for a single axis goes into a small static method. That method takes the position, the view's start, the view's size and the overlay's size. Splitting it out keeps the x and y cases from being written twice inside the shared method. It also makes the clamping testable on plain integers, without a form.

The per-axis method first computes the last allowed position, viewStart + viewSize - overlaySize. If that is below viewStart, the allowed range is empty, and the method returns viewStart, pinning the overlay to the view's left or top edge. Otherwise it raises the position to viewStart and lowers it to the last position. When the range is not empty the two checks cannot conflict, so their order no longer matters. The result is exactly what the present pair of checks gives for every overlay that fits.

I considered keeping the four handlers as they are and only swapping the order of the two checks in each. That would fix the oversized case, but it leaves four copies to keep in step, and swapping alone still lets one bound override the other. The explicit empty-range test states the intended outcome directly.

I also considered passing the event args into the shared method. But the handlers already store the cursor in MousePoint right after calling the base handler, and the flag handling differs between release and move. So the shared method only takes the control and the point. The mouse-down handlers and the flag setting and clearing stay as they are. Moving them would widen the change without fixing anything.

For ordinary drags nothing changes. With glc at left 0 and width 800 and a 200-wide overlay, a target of 650 gives 600 both today and afterwards. A target of -20 gives 0, and 300 stays 300. An overlay exactly as wide as the view has a last position equal to viewStart, so any target ends at glc.Left, as it does now. Only the oversized case differs: the 900-wide overlay in the 800-wide view ends at x = 0 instead of -100, whatever the target.

The move handlers keep their condition that a button flag is set before anything moves, and their comment saying pictBox is clamped the same way on every move stays true. The release handlers still place the overlay one last time and then clear the released button's flag, in the same order as before. The explanatory comments about the offset being the distance still to move, and the 800/200 example, now belong with the shared method. I move them there and leave a short pointer in each handler, so no comment describes code that is no longer beside it.

MousePointB stays a shared field read by the new method rather than a parameter. Every handler that starts a drag writes it, and the shared method reads it at the same moment the inline code did, so the timing of the read does not change. Location is assigned once per call, as before, so an overlay gets no extra layout passes.

The new method takes a Control, which System.Windows.Forms already provides, and Point is already used here, so no import is needed. glc is used only for Left, Top, Width and Height, exactly as the inline code used it. No public member changes name or signature. The menu, eye-slot and animation code elsewhere in the form is untouched.

A test should pin the per-axis rule on plain numbers. It should cover: 650 in a view from 0 of size 800 with overlay 200 gives 600; -20 gives 0; 300 stays 300; overlay 800 gives 0 for any target; overlay 900 gives 0 for targets 50, -500 and 1000. It should also cover a view that does not start at zero, such as start 24, size 400, overlay 100, where the range is 24 to 324. A form-level check could set pictBox larger than glc and then show that a simulated release leaves it at glc.Left and glc.Top.

@@ -792,31 +792,9 @@
         {
             base.OnMouseUp(e);
             MousePoint = new Point(e.X, e.Y);
-            // The new left edge is the current one plus how far the cursor has moved from the
-            // press point inside the control. Because the control moves with the cursor, this
-            // offset is always the distance still to move.
-            int nowPosX = pictMemo.Left + MousePoint.X - MousePointB.X;
-            int nowPosY = pictMemo.Top + MousePoint.Y - MousePointB.Y;
-            // The position is clamped so the overlay stays inside glc. With glc at left 0 and
-            // width 800 and an overlay 200 wide, x may run from 0 to 600, so a drag to 650 stops
-            // at 600.
-            if (nowPosX < glc.Left)
-            {
-                nowPosX = glc.Left;
-            }
-            if (nowPosX > glc.Left + glc.Width - pictMemo.Width)
-            {
-                nowPosX = glc.Left + glc.Width - pictMemo.Width;
-            }
-            if (nowPosY < glc.Top)
-            {
-                nowPosY = glc.Top;
-            }
-            if (nowPosY > glc.Top + glc.Height - pictMemo.Height)
-            {
-                nowPosY = glc.Top + glc.Height - pictMemo.Height;
-            }
-            pictMemo.Location = new Point(nowPosX, nowPosY);
+            // The offset from the press point and the clamping to glc are shared by every
+            // overlay and live in DragOverlay.
+            DragOverlay(pictMemo, MousePoint);
             if (e.Button == MouseButtons.Middle)
             {
                 MouseDownM = 0;
@@ -839,25 +817,7 @@
             // drags.
             if (MouseDownL == 1 || MouseDownM == 1 || MouseDownR == 1)
             {
-                int nowPosX = pictMemo.Left + MousePoint.X - MousePointB.X;
-                int nowPosY = pictMemo.Top + MousePoint.Y - MousePointB.Y;
-                if (nowPosX < glc.Left)
-                {
-                    nowPosX = glc.Left;
-                }
-                if (nowPosX > glc.Left + glc.Width - pictMemo.Width)
-                {
-                    nowPosX = glc.Left + glc.Width - pictMemo.Width;
-                }
-                if (nowPosY < glc.Top)
-                {
-                    nowPosY = glc.Top;
-                }
-                if (nowPosY > glc.Top + glc.Height - pictMemo.Height)
-                {
-                    nowPosY = glc.Top + glc.Height - pictMemo.Height;
-                }
-                pictMemo.Location = new Point(nowPosX, nowPosY);
+                DragOverlay(pictMemo, MousePoint);
             }
         }
 
@@ -888,27 +848,8 @@
         {
             base.OnMouseUp(e);
             MousePoint = new Point(e.X, e.Y);
-            // Same offset rule as the memo overlay, measured from pictBox's current edges.
-            int nowPosX = pictBox.Left + MousePoint.X - MousePointB.X;
-            int nowPosY = pictBox.Top + MousePoint.Y - MousePointB.Y;
-            // Same clamping to glc's bounds, using pictBox's size.
-            if (nowPosX < glc.Left)
-            {
-                nowPosX = glc.Left;
-            }
-            if (nowPosX > glc.Left + glc.Width - pictBox.Width)
-            {
-                nowPosX = glc.Left + glc.Width - pictBox.Width;
-            }
-            if (nowPosY < glc.Top)
-            {
-                nowPosY = glc.Top;
-            }
-            if (nowPosY > glc.Top + glc.Height - pictBox.Height)
-            {
-                nowPosY = glc.Top + glc.Height - pictBox.Height;
-            }
-            pictBox.Location = new Point(nowPosX, nowPosY);
+            // Same offset rule and clamping to glc as the memo overlay, using pictBox's size.
+            DragOverlay(pictBox, MousePoint);
 
             if (e.Button == MouseButtons.Middle)
             {
@@ -932,25 +873,7 @@
             // every move.
             if (MouseDownL == 1 || MouseDownM == 1 || MouseDownR == 1)
             {
-                int nowPosX = pictBox.Left + MousePoint.X - MousePointB.X;
-                int nowPosY = pictBox.Top + MousePoint.Y - MousePointB.Y;
-                if (nowPosX < glc.Left)
-                {
-                    nowPosX = glc.Left;
-                }
-                if (nowPosX > glc.Left + glc.Width - pictBox.Width)
-                {
-                    nowPosX = glc.Left + glc.Width - pictBox.Width;
-                }
-                if (nowPosY < glc.Top)
-                {
-                    nowPosY = glc.Top;
-                }
-                if (nowPosY > glc.Top + glc.Height - pictBox.Height)
-                {
-                    nowPosY = glc.Top + glc.Height - pictBox.Height;
-                }
-                pictBox.Location = new Point(nowPosX, nowPosY);
+                DragOverlay(pictBox, MousePoint);
             }
         }
 
@@ -976,5 +899,46 @@
                 MouseDownR = 1;
             }
         }
+
+        /// <summary>
+        /// Moves an overlay by how far the cursor has travelled from the shared press point
+        /// MousePointB, both in the overlay's own coordinates, and keeps it inside glc. With glc
+        /// at left 0 and width 800 and an overlay 200 wide, x may run from 0 to 600, so a drag to
+        /// 650 stops at 600. An overlay wider or taller than glc is pinned to glc's left or top
+        /// edge, so its top-left corner stays in view.
+        /// </summary>
+        private void DragOverlay(Control overlay, Point cursor)
+        {
+            // Because the overlay moves with the cursor, the offset from the press point is
+            // always the distance still to move.
+            int nowPosX = overlay.Left + cursor.X - MousePointB.X;
+            int nowPosY = overlay.Top + cursor.Y - MousePointB.Y;
+            nowPosX = ClampOverlayEdge(nowPosX, glc.Left, glc.Width, overlay.Width);
+            nowPosY = ClampOverlayEdge(nowPosY, glc.Top, glc.Height, overlay.Height);
+            overlay.Location = new Point(nowPosX, nowPosY);
+        }
+
+        /// <summary>
+        /// Clamps one edge of an overlay to the range from viewStart to
+        /// viewStart + viewSize - overlaySize. When the overlay is larger than the view that range
+        /// is empty, and the edge is set to viewStart.
+        /// </summary>
+        private static int ClampOverlayEdge(int pos, int viewStart, int viewSize, int overlaySize)
+        {
+            int lastPos = viewStart + viewSize - overlaySize;
+            if (lastPos < viewStart)
+            {
+                return viewStart;
+            }
+            if (pos < viewStart)
+            {
+                pos = viewStart;
+            }
+            if (pos > lastPos)
+            {
+                pos = lastPos;
+            }
+            return pos;
+        }
     }
 }
